SubjectUtil trusts the Type a subject reports and only finds out at a cast that the object does not match. In CopyFromTo that happens after the shared fields have been copied, so a failed copy leaves the target with new shared data under its old name. A copy that cannot be completed must leave the target untouched. NameForList, FullName, WriteToXml and CopyFromTo should also say which operation refused the subject, its class and its reported Type, still as an InvalidCastException. Everything that works today, including shared-only copies between different kinds, must keep working.

The dispatch in this class rests on two separate facts about a subject: the Type it reports, and the interfaces its object really implements. The code tests the first and then casts on the strength of it. As long as the two agree nothing goes wrong. When they disagree, or when the subject is of neither kind, the only check is the cast itself, and I want to look at where each cast sits and what has already happened by the time it fails.

The worst place is CopyFromTo. It calls CopyFromToSubject first, then compares the two reported types, and only inside the matching branch casts both sides to INaturalPersonName or ILegalPersonName. If either cast fails, the shared fields have already been written into the target. The caller gets an exception, but the target now holds one subject's shared data and its own former name.

That matters because of how the copy is used. The merge conflict code calls CopyFromTo with the merged subject as the source and the old one as the target, so the object left half changed is one the program already holds. An operator who sees the error would reasonably assume the old record is intact, and it is not.

Take a source whose class is Demo.Branch, which reports typeof(ILegalPerson) but implements only ISubject, and a target that is a proper legal person. Suppose the email is among the shared fields, as it probably is, with "new" on the source and "old" on the target. Today the shared copy runs, the target's email becomes "new", both types pass the juristic test, and the cast of the source to ILegalPersonName throws. The target keeps its old name beside the new email.

With the order reversed, the same call checks the source for ILegalPersonName before anything is copied. It throws at that point, and the target's email is still "old". When both objects do carry the name interface, the shared copy runs first and the name copy second, exactly in today's order, so a good pair ends up with the same result.

I could instead catch the failure and restore the target, but that needs a snapshot of every shared field, and the shared copy works through optional interfaces, so an honest rollback would be a second copy routine to maintain. Checking first is simpler, and it suffices because the interface conversion is the one failure this method can foresee. An exception thrown inside the address or name helpers can still interrupt a copy midway; I make no promise about that.

The other three methods, NameForList, FullName and WriteToXml, share a smaller defect. Each sends a legal Type to one cast and everything else to a cast to INaturalPerson. The runtime's own message for a failed cast generally gives the class and the target interface, but it says nothing about the reported Type, which is what picked the branch, nor about the operation. For a subject of neither kind, a complaint about INaturalPerson is puzzling without that Type beside it.

So I put the conversion in one private generic method that takes the wanted interface and the operation name, tries the conversion with as, and throws with a full message when it yields null. Four methods need the same refusal for four different interfaces, and writing the text at each site would invite drift. For Demo.Branch in the copy above, the message opens with "CopyFromTo: subject of class Demo.Branch", goes on to the full name of the reported Type, and ends with "cannot be handled as ILegalPersonName."

I keep InvalidCastException rather than move to ArgumentException. The latter might describe a bad argument better, but any code that catches the present exception would stop catching it, and a clearer text does not justify that. Only the message differs for callers of the three dispatching methods. The message deliberately leaves out the subject's name and other personal fields; the class and the Type are what a developer needs to find the faulty implementation.

One tempting simplification would break things: testing the reported Type against INaturalPerson as well, and refusing whatever matches neither. Today an object that implements INaturalPerson but reports a null Type, or a broader one such as ISubject, goes down the natural branch and works, because IsAssignableFrom returns false for null and the cast succeeds. The natural branch therefore has to keep asking the object, not its Type. With the new check such a subject still gets its natural list name from NameForList, trimmed as before.

A null Type also has to be safe when the message is being built. If FullName is given an object that implements only ISubject and reports null, the cast fails today with InvalidCastException; reading the Type's full name carelessly while composing the new text would replace that with a NullReferenceException. The message therefore prints "none" for a missing Type. A null subject is a different matter: it still fails where em.Type is read, as now, and I leave that alone.

In CopyFromTo I also leave the permissive case as it is. A natural-to-legal pair, or a pair where one side reports neither kind, matches no branch today and receives only the shared fields. That is stated in the summary for mixed kinds, and a caller may count on it. Since the shared copy moves into the two matching branches, it also needs to run after them for every other pair, otherwise mixed copies would silently do nothing. The natural test stays ahead of the juristic one, so a Type that satisfies both is still copied as natural. The required interfaces are the name interfaces rather than the full person interfaces, because that is all the present casts demand.

Some comments need to follow. The header says that anything not legal is cast to INaturalPerson, and the NameForList summary says a subject of neither kind fails at the cast; both should describe the refusal. The CopyFromTo summary has to say that the check precedes the copying. WriteToXml gets a short summary noting that the check comes before the person helper is called, so this method sends nothing to the writer for a refused subject. Elements an exporter has already opened around it are that exporter's concern.

Tests should pin the untouched target first: one case with a bad source and one with a bad target, for each kind, asserting that shared fields keep their values after the exception. Then a mixed pair that still receives the shared fields and keeps its name, and a matching pair of each kind that copies both parts. For the dispatching methods, a subject implementing only ISubject should produce InvalidCastException with the operation, class and Type in the text, including the "none" case, and a natural person with a null Type should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Dispatches subject operations to the legal or natural person helpers and handles the fields
  * every subject shares. The choice is made by testing em.Type against ILegalPerson, and anything
- * else is cast to INaturalPerson. Shared copying probes optional interfaces with as and acts only
+ * else must implement INaturalPerson. A subject whose object does not bear out that choice is
+ * refused with an InvalidCastException naming the operation, the class and the reported Type.
+ * Shared copying probes optional interfaces with as and acts only
  * when both sides implement one.
  */
 using System;
@@ -18,31 +20,33 @@
 		public static bool isFullAddressed = true;
 
 		/// <summary>
-		/// Only the natural person's name is trimmed; a subject of neither kind fails at the cast.
+		/// Only the natural person's name is trimmed; a subject of neither kind is refused with an
+		/// InvalidCastException.
 		/// </summary>
 		public static string NameForList(ISubject em)
 		{
 			if(typeof(ILegalPerson).IsAssignableFrom(em.Type))
 			{
-				ILegalPerson em1 = (ILegalPerson)em;
+				ILegalPerson em1 = RequireKind<ILegalPerson>(em, "NameForList");
 				return LegalPersonUtil.NameForList(em1);
 			}
 
-			INaturalPerson em2 = (INaturalPerson)em;
+			INaturalPerson em2 = RequireKind<INaturalPerson>(em, "NameForList");
 			return NaturalPersonUtil.NameForList(em2).Trim();
 		}
 
 		/// <summary>
-		/// The natural branch returns the list name untrimmed.
+		/// The natural branch returns the list name untrimmed. A subject of neither kind is refused
+		/// with an InvalidCastException.
 		/// </summary>
 		public static string FullName(ISubject em)
 		{
 			if(typeof(ILegalPerson).IsAssignableFrom(em.Type))
 			{
-				ILegalPerson em1 = (ILegalPerson)em;
+				ILegalPerson em1 = RequireKind<ILegalPerson>(em, "FullName");
 				return LegalPersonUtil.FullName(em1);
 			}
-			INaturalPerson em2 = (INaturalPerson)em;
+			INaturalPerson em2 = RequireKind<INaturalPerson>(em, "FullName");
 			return NaturalPersonUtil.NameForList(em2);
 		}
 
@@ -107,12 +111,14 @@
 		}
 
 		/// <summary>
-		/// Shared fields are copied first. Name fields follow only when both subjects are the same
-		/// kind, so a natural-to-legal copy moves just the shared part.
+		/// When both subjects report the same kind, both are checked for that kind's name fields
+		/// before anything is copied, so a refused copy leaves the target as it was. The shared
+		/// fields are then copied first and the name fields after them. Any other pair, such as
+		/// natural-to-legal, moves just the shared part.
 		/// </summary>
 		public static void CopyFromTo(ISubject from, ISubject to)
 		{
-			CopyFromToSubject(from, to);
+			const string operation = "CopyFromTo";
 			
 			Type type_from = from.Type;
 			Type type_to = to.Type;
@@ -121,15 +127,26 @@
 
 			if (type_natural.IsAssignableFrom(type_from) && type_natural.IsAssignableFrom(type_to))
 			{
-				NaturalPersonUtil.CopyFromTo((INaturalPersonName)from, (INaturalPersonName)to);
+				INaturalPersonName natural_from	= RequireKind<INaturalPersonName>(from, operation);
+				INaturalPersonName natural_to	= RequireKind<INaturalPersonName>(to, operation);
+
+				CopyFromToSubject(from, to);
+				NaturalPersonUtil.CopyFromTo(natural_from, natural_to);
 				return;
 			}
 			else
 			if (type_juristic.IsAssignableFrom(type_from) && type_juristic.IsAssignableFrom(type_to))
 			{
-				LegalPersonUtil.CopyFromTo((ILegalPersonName)from, (ILegalPersonName)to);
+				ILegalPersonName juristic_from	= RequireKind<ILegalPersonName>(from, operation);
+				ILegalPersonName juristic_to	= RequireKind<ILegalPersonName>(to, operation);
+
+				CopyFromToSubject(from, to);
+				LegalPersonUtil.CopyFromTo(juristic_from, juristic_to);
 				return;
 			}
+
+			// different kinds have no name fields in common
+			CopyFromToSubject(from, to);
 		}
 
 		/// <summary>
@@ -161,15 +178,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The subject is checked before the person helper is called, so one of neither kind is
+		/// refused with an InvalidCastException and nothing is written for it here.
+		/// </summary>
 		public static void WriteToXml(XmlWriter writer, ISubject em)
 		{
 			if(typeof(ILegalPerson).IsAssignableFrom(em.Type))
 			{
-				ILegalPerson em1 = (ILegalPerson)em;
+				ILegalPerson em1 = RequireKind<ILegalPerson>(em, "WriteToXml");
 				LegalPersonUtil.WriteToXml(writer, em1);
 				return;
 			}
-			INaturalPerson em2 = (INaturalPerson)em;
+			INaturalPerson em2 = RequireKind<INaturalPerson>(em, "WriteToXml");
 			NaturalPersonUtil.WriteToXml(writer, em2);
 		}
 
@@ -187,5 +208,33 @@
 				writer.WriteLine(em.Email);
 			}
 		}
+
+		/// <summary>
+		/// Returns the subject as the wanted interface. The object itself is asked, not its Type,
+		/// so a natural person that reports no Type or a broader one is still accepted.
+		/// </summary>
+		private static T RequireKind<T>(ISubject em, string operation) where T : class
+		{
+			T person = em as T;
+			if (person == null)
+			{
+				throw UnsupportedSubject(em, typeof(T), operation);
+			}
+			return person;
+		}
+
+		/// <summary>
+		/// The text identifies the faulty class and the Type it reports; the subject's own data is
+		/// left out.
+		/// </summary>
+		private static InvalidCastException UnsupportedSubject(ISubject em, Type wanted, string operation)
+		{
+			Type reported = em.Type;
+			string reported_name = (reported == null) ? "none" : reported.FullName;
+
+			return new InvalidCastException(string.Format(
+				"{0}: subject of class {1} with Type {2} cannot be handled as {3}.",
+				operation, em.GetType().FullName, reported_name, wanted.Name));
+		}
 	}
 }
